Rights are stored per user as a bit field, and the roles are only templates that can be adjusted afterwards. Once somebody's rights have been adjusted, nothing says which role they still amount to or what was granted on top. For any set of rights we want to learn the highest role it fully covers, or none, and which rights go beyond that role. Existing rights, roles and their numeric values must stay as they are.

The enum describes roles as templates for handing out bit fields that may be changed individually later. Kassierer, Schichtleiter and Chef are plain combinations of single rights, so a role exists only at the moment it is assigned. Afterwards there is just a number, and the file offers no way back from that number to the template. Anyone who wants to show or review a user's rights has to work that out alone.

The obvious shortcut, comparing with a role for equality, fails as soon as one right is adjusted. Take a Kassierer who also gets Rabatt: 131595 plus 16 is 131611, which equals no role. HasFlag with Kassierer is true for it, but it is equally true for a full Chef, so a single test does not settle the matter either. The enum's own ToString gives "Rabatt, Kassierer" here, but that is text a caller would have to take apart again.

What makes a clean answer possible is that the roles nest: Schichtleiter contains Kassierer, and Chef contains Schichtleiter. Testing from Chef downwards therefore finds one unambiguous highest role, and masking its bits out leaves the extra rights. For 131611 that yields Kassierer and Rabatt. For a Chef without Retoure, 524287 minus 64 or 524223, Chef and Schichtleiter both fail because each includes Retoure, so the result is Kassierer plus everything else that is set. That reads a little harshly, but it never credits somebody with a right they lack.

I considered picking the closest role and reporting both additional and missing rights. That needs a distance rule and a tie-break, and it could label a user Chef who may not do everything a Chef may. The strict reading is simpler and safer to display. I also leave the enum members alone: a further combined member would alter how some values print and might turn up wherever the members are enumerated. Two extension methods in a small static class beside the enum keep the knowledge next to the role definitions. The cashier window pairs Recht.Bonabbruch with a label and the table plan asks Darf for Recht.Nachstorno; both keep compiling and mean the same.

At the edges, Keine gives Keine twice. A set lacking even one Kassierer right, say Verkaufen alone, gives Keine as the role and Verkaufen as the extra. Bits outside the defined rights are not dropped but stay among the extras. One consequence deserves a comment: if a right is added to a role later, fields saved before that lack the bit and fall to a lower role until they are updated. The nesting is now something code relies on, so the comment on the roles should say so too.

Tests should pin each template mapping to itself with no extras, the values 131611 and 524223, and the cases Keine and Verkaufen. A general check is worth having as well: role and extras combined always give back the input, and they never share a bit.

@@ -5,6 +5,7 @@
 /// dsBerVerkaufen/dsBerSofortstorno/...): was jemand im Kassenbetrieb tun darf.
 /// Jeder Benutzer hat ein Bitfeld in der Datenbank; Rollen sind Vorlagen, um die
 /// Bitfelder bequem zu verteilen — und nachträglich individuell verstellbar.
+/// Welche Rolle ein verstelltes Bitfeld noch abdeckt, sagt <see cref="RechtRollen"/>.
 /// </summary>
 [Flags]
 public enum Recht
@@ -43,9 +44,35 @@
     /// <summary>
     /// Roles nest: Schichtleiter contains all Kassierer bits, Chef all Schichtleiter bits, so Chef
     /// equals every right from 1 to 262144. For example, Kassierer is 1+2+8+512+131072 = 131595.
+    /// RechtRollen relies on this nesting. A right added to a role later is missing from bit
+    /// fields saved before, so those match only a lower role until they are updated.
     /// </summary>
     Schichtleiter = Kassierer | Nachstorno | Rabatt | PreisAendern | Retoure | EinlageEntnahme
                 | ZAbschluss | Gutscheine | Kundendaten,
     Chef = Schichtleiter | SchubladeOhneVerkauf | Stammdaten | Tastenfeld | Einstellungen
                 | Berichte | Betriebspruefung,
 }
+
+/// <summary>
+/// Rückweg vom Bitfeld zur Rollenvorlage: welche Rolle ist voll abgedeckt, und was
+/// wurde darüber hinaus vergeben? Rolle und Zusatzrechte ergeben zusammen wieder
+/// genau das Bitfeld.
+/// </summary>
+public static class RechtRollen
+{
+    /// <summary>
+    /// Höchste Rolle, deren Rechte alle gesetzt sind. Fehlt schon ein Recht des
+    /// Kassierers, ist das Ergebnis <see cref="Recht.Keine"/>.
+    /// </summary>
+    public static Recht HoechsteRolle(this Recht rechte)
+    {
+        // Von oben nach unten, weil jede Rolle die niedrigeren enthält.
+        if (rechte.HasFlag(Recht.Chef)) return Recht.Chef;
+        if (rechte.HasFlag(Recht.Schichtleiter)) return Recht.Schichtleiter;
+        if (rechte.HasFlag(Recht.Kassierer)) return Recht.Kassierer;
+        return Recht.Keine;
+    }
+
+    /// <summary>Rechte, die über die höchste abgedeckte Rolle hinausgehen.</summary>
+    public static Recht Zusatzrechte(this Recht rechte) => rechte & ~rechte.HoechsteRolle();
+}
